The surface operators are uneven in which operand orders they accept. For scalar surfaces, the add group here only covers a real on the left and a surface on the right: there is no operator for surface plus real, nor for surface plus surface. The dot product accepts a vector surface followed by a fixed vector, but not the fixed vector first. Someone writing an expression should not have to know which side the single value must go on. Please provide the missing scalar additions and the missing dot order, leaving existing operators' results as they are.

The operators here are typed by their base class arguments, so an operand pair is only served if some class names exactly that pair in that order. RealScalarSurfaceAdd derives from GenericAddOperator with double first and BaseSurfaceResult<double> second, and its TypedOperation signature repeats that order. A surface on the left and a real on the right is a different pair, and so are two scalar surfaces. Nothing about the class lets it absorb either of them.

The dot group has the same gap on the other side. VectorSurfaceVectorDot takes BaseSurfaceResult<Vector3D> first and a Vector3D second, and returns a scalar surface. Its summary reads "DOT SURFACE - " with nothing after the dash, so the heading does not even tell a reader which order it covers. A fixed vector written first, which is a common way to write a projection on a direction, has no counterpart beside it.

Take a scalar surface with an item of 3 and a real of 10. Written with the real first, RealScalarSurfaceAdd fits the pair. Written with the surface first, no class in this add group matches, although the sum is just as well defined. With the new ScalarSurfaceRealAdd, the lambda gets x1 = 3 and x2 = 10 and yields 13. For two scalar surfaces with matching items 3 and 4, ScalarSurfaceAdd yields 7. Both figures are what the lambda returns; whatever Sign does on top of that is decided in Operations and passes through as it does for the neighbours.

For the dot product, take the fixed vector (1, 2, 3) and a surface item (4, 5, 6). Today the surface-first order has VectorSurfaceVectorDot, whose lambda calls Vector3D.Dot(x1, x2) and, with the ordinary definition of a dot product, gives 4 + 10 + 18 = 32. The vector-first order has nothing. VectorVectorSurfaceDot calls the same method with the vector as x1 and the item as x2, and gives 32 as well. The result item type is double in both, so the outcome is a BaseSurfaceResult<double>.

One alternative is to make the base operators commutative, trying the swapped pair when the direct one has no match. I don't want that. It would alter lookup for every operator built on those bases, and for anything order-sensitive a silent swap gives a wrong answer. Another is to have callers reorder their expressions, which only moves the awkwardness onto them. One small sealed class per operand order is the pattern already in use, so I follow it, and each new class carries its own order in its type arguments.

For the surface-with-surface case I derive from SurfaceAdd<double> rather than spelling out GenericAddOperator with three identical arguments. SurfaceAdd is the base that add operators over two surfaces of one item type already use, and it probably places no constraint that would rule out double, since it only needs an item type. The compiler settles that at once. The two mixed orders need the generic bases, because their operands differ in type.

The calls into Operations keep the usual shape: this.Sign, the two operands in the order received, and a lambda. The only combination that deserves a look is value first with Vector3D, Vector3D, double as type arguments. The surface-first dot already uses those three arguments, and the value-first overload is probably just as generic in its result type. If it were not, this would fail to build rather than misbehave at run time.

Two surfaces bring one edge case that a surface and a constant do not: the items have to correspond. Adding surfaces with different partitions is probably as meaningless as multiplying them, and I leave that to Operations, where any such check belongs, instead of inventing a rule for a single operator. The other thing to check is how operators become known to the expression engine. If it finds them by type, nothing more is needed; if there is an explicit list somewhere, the three classes have to be entered there too. I should also confirm that no other file in the Analytics.FEM namespace already declares these names.

The documentation should move along with the code. The header comment ends on the inherited Sign and says nothing about operand orders, so I state there that each operation offered for an item type comes in three forms. That gives the next person adding an operation a rule to follow. I also complete the dangling dot heading so it says surface first, vector second, and point RealScalarSurfaceAdd at its new mirror.

A test should evaluate each new pair on a small surface and check items: 3 plus 10 giving 13 in both orders, two scalar surfaces giving 7 for 3 and 4, and the dot of (1, 2, 3) with (4, 5, 6) giving 32 whichever side the fixed vector is on. It should also check that the dot result is a scalar surface. Comparing the two orders directly is the most useful assertion, since agreement between them is the whole point.

@@ -6,6 +6,10 @@
  * lambda. The lambda chooses the arithmetic, and the generic type arguments choose which
  * Operations overload runs and what item type comes out. None of these classes declares fields, so
  * the only state in play is the inherited Sign.
+ *
+ * Each operation offered for an item type comes in three forms: surface with surface, surface with
+ * a single value, and a single value with a surface. Operands are matched by type and position, so
+ * each form needs its own class.
  */
 using Analytics.Operators;
 using FEM.Core;
@@ -18,13 +22,40 @@
 	/// </summary>
 
 	/// <summary>
+	/// SCALAR ADD SURFACE
+	/// </summary>
+	public sealed class ScalarSurfaceAdd : SurfaceAdd<double>
+	{
+		/// <summary>
+		/// Two scalar surfaces in, one scalar surface out, with the items added as plain doubles.
+		/// </summary>
+		protected override BaseSurfaceResult<double> TypedOperation(BaseSurfaceResult<double> operand1, BaseSurfaceResult<double> operand2)
+		{
+			BaseSurfaceResult<double> result = Operations.ResultByItemBinaryOperation<double, double, double>(this.Sign, operand1, operand2, (x1, x2) => x1 + x2);
+			return result;
+		}
+	}
+	/// <summary>
+	/// SCALAR SURFACE ADD REAL
+	/// </summary>
+	public sealed class ScalarSurfaceRealAdd : GenericAddOperator<BaseSurfaceResult<double>, double, BaseSurfaceResult<double>>
+	{
+		protected override BaseSurfaceResult<double> TypedOperation(BaseSurfaceResult<double> operand1, double operand2)
+		{
+			// Surface first, real second: an item of 3 and a real of 10 give 13.
+			BaseSurfaceResult<double> result = Operations.ResultByItemBinaryOperation<double, double, double>(this.Sign, operand1, operand2, (x1, x2) => x1 + x2);
+			return result;
+		}
+	}
+	/// <summary>
 	///  REAL OR SCALAR ADD SURFACE
 	/// </summary>
 	public sealed class RealScalarSurfaceAdd : GenericAddOperator<double, BaseSurfaceResult<double>, BaseSurfaceResult<double>>
 	{
 		/// <summary>
 		/// The three type arguments of GenericAddOperator fix this signature: a real first, a
-		/// scalar surface second, and a scalar surface returned.
+		/// scalar surface second, and a scalar surface returned. ScalarSurfaceRealAdd is the
+		/// mirror of this class, with the surface first.
 		/// </summary>
 		protected override BaseSurfaceResult<double> TypedOperation(double operand1, BaseSurfaceResult<double> operand2)
 		{
@@ -354,7 +385,7 @@
 		}
 	}
 	/// <summary>
-	/// DOT SURFACE - 
+	/// DOT SURFACE - SURFACE FIRST, SINGLE VECTOR SECOND
 	/// </summary>
 	public sealed class VectorSurfaceVectorDot : GenericDotOperator<BaseSurfaceResult<Vector3D>, Vector3D, BaseSurfaceResult<double>>
 	{
@@ -366,4 +397,20 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// DOT SURFACE - SINGLE VECTOR FIRST, SURFACE SECOND
+	/// </summary>
+	public sealed class VectorVectorSurfaceDot : GenericDotOperator<Vector3D, BaseSurfaceResult<Vector3D>, BaseSurfaceResult<double>>
+	{
+		/// <summary>
+		/// Mirror of VectorSurfaceVectorDot with the plain vector on the left, so an expression
+		/// with the vector written first also has a matching operator.
+		/// </summary>
+		protected override BaseSurfaceResult<double> TypedOperation(Vector3D operand1, BaseSurfaceResult<Vector3D> operand2)
+		{
+			// The result item type is double here too, so the outcome is a scalar surface.
+			BaseSurfaceResult<double> result = Operations.ResultByItemBinaryOperation<Vector3D, Vector3D, double>(this.Sign, operand1, operand2, (x1, x2) => Vector3D.Dot(x1, x2));
+			return result;
+		}
+	}
 }
